Emails that were saved without a subject come through the migration with nothing to recognise them by. The communication carries the blank subject as it is, and the document file made for the message is named with its date alone, so several such emails on one day all get the same bare name.

Please give these emails a readable title in both places. It should make clear that the subject was missing and say who sent the message and to whom, as far as that is known. Emails that do have a subject must come out exactly as today.

The communication packet takes Input.Subject as it stands, so a blank subject goes out blank. The document file name is put together from the sortable date and the same Input.Subject, passed through WhereIsNotBlank and JoinSpace. A blank subject is dropped there, as the comment above it says, and only the date is left. Neither result is wrong as a copy of the legacy data, but both are poor for whoever has to find the message afterwards.

The file name is the worse of the two. Two emails without a subject on the same day get the same name, and nothing in it even says that the item is an email whose subject was missing. The input does hold something that tells them apart in most cases, namely the sender and the recipients, so the title can be built from data that is already at hand.

I want one title, worked out once before the packets are built, and used for both the communication subject and the file name. Solving it only in the file name would be smaller, but the communication would then stay untitled while its own document has a title, and a reader could not match the two by sight. A fixed text such as "(no subject)" alone would mark the gap but would leave the names identical, so the addresses have to be part of it. I still start with that marker in brackets, so that nobody takes the generated text for something the sender wrote.

For the recipient I look through To first and then To_Extra, and take the first address that is not blank. One name is enough for a title, and a full list could make a very long file name. I leave the copied recipients out, and the blind-copied ones above all: a title is shown far more widely than a participant entry, and it should not reveal a blind copy. If there is no sender or no recipient, that part is simply left off, so the shortest possible title is the marker alone.

Take an email with a subject of three spaces, one sender address S and one To address R, and write D for the formatted date. Today the communication subject is those three spaces and the file name is D. With the new title the subject becomes "(no subject) from S to R" and the file name becomes "D (no subject) from S to R", given that JoinSpace puts a single space between the parts, as its name says. For the subject "Lease draft" the title is that same string, so the file name is "D Lease draft" before and after. I return a subject that is not blank without trimming it, and I keep the WhereIsNotBlank and JoinSpace chain, so that nothing shifts for these emails.

The address lists need a little care. An address entry may be blank, and an immutable array that was never set throws when it is enumerated. The title is now computed for every email whatever switches are on, so it must not introduce a new failure there; the helper skips a list that is default or empty, and skips blank entries. Whether the legacy reader ever leaves a list unset still has to be checked, but the guard costs nothing.

The ids do not depend on the subject: the communication packet uses CommunicationId, and the document id is derived from that. The name of the message on disk comes from GetEmailFileName, which uses the start time, the id and the extension, so the stored file is probably still found as before. What does remain is that two emails without a subject between the same two people on one day share a name. That is equally true of two emails with the same real subject, so I accept it.

A test should pin down a normal subject passing through unchanged, including surrounding spaces, and null, empty and whitespace subjects all giving the marker. It should also cover a missing sender, a missing recipient, a recipient found only in To_Extra, and a message with only blind-copied recipients, whose title must not mention them. Finally, the communication subject and the file name should be checked together, since carrying the same title is the point.

@@ -5,6 +5,8 @@
  * is emitted only when its include switch is enabled, in a fixed order. The document file, its
  * version and the link all share one id, which ties them together. GetEmailFolderName and
  * GetEmailFileName build the on-disk path of the message from the raw matter id and start time.
+ * GetEmailTitle supplies the communication subject and the document file name, and describes the
+ * email by its sender and recipient when the legacy subject is blank.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -40,6 +42,8 @@
         // One id is reused for the document file, its version and the communication-to-file link,
         // so the three packets point at each other.
         string CommunicationDocumentFileId = GetEmailDocumentId(CommunicationId);
+        // The communication and its document file carry the same title, so they can be matched by sight.
+        string EmailTitle = GetEmailTitle(Input);
         if (Include_Communication.IsEnabled())
         {
             string SourceBody = Input.Body;
@@ -49,7 +53,7 @@
                 {
                     Id = CommunicationId,
                     Kind = CommunicationPacketKind.Email,
-                    Subject = Input.Subject,
+                    Subject = EmailTitle,
                     Body =
                     {
                         Text = SourceBody,
@@ -119,9 +123,9 @@
         if (Include_DocumentFile.IsEnabled())
         {
             DateTimeOffset Start_At_With_TimeZone = Input.Start_At.WithTimeZone(TargetTimeZone.Value);
-            // The name is the sortable date followed by the subject; a blank subject is dropped,
-            // leaving only the date.
-            string DocumentFileName = new[] { Start_At_With_TimeZone.ToString(DateTimeOffsetFormats.Date_Sortable), Input.Subject }
+            // The name is the sortable date followed by the title, which is the subject or, when
+            // that is blank, a description of the email.
+            string DocumentFileName = new[] { Start_At_With_TimeZone.ToString(DateTimeOffsetFormats.Date_Sortable), EmailTitle }
                 .WhereIsNotBlank()
                 .JoinSpace();
             Frame<DocumentFilePacket> Packet = new()
@@ -229,4 +233,51 @@
     /// </summary>
     protected static string GetEmailFileName(string Id, DateTime StartAt)
         => $"{StartAt.ToString(DateTimeOffsetFormats.Date_Sortable)}{Id}{Settings.EmailFileExtension}";
+
+    private const string NoSubjectTitle = "(no subject)";
+
+    /// <summary>
+    /// Returns the subject unchanged unless it is blank. A blank one is replaced by a marker
+    /// followed by the first sender and the first direct recipient, each only when known. Copied
+    /// and blind-copied recipients are never named in the title.
+    /// </summary>
+    protected static string GetEmailTitle(Communication Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Subject))
+        {
+            return Input.Subject;
+        }
+        string Result = NoSubjectTitle;
+        string Sender = GetFirstAddress(Input.From);
+        if (Sender.Length > 0)
+        {
+            Result = $"{Result} from {Sender}";
+        }
+        string Recipient = GetFirstAddress(Input.To, Input.To_Extra);
+        if (Recipient.Length > 0)
+        {
+            Result = $"{Result} to {Recipient}";
+        }
+        return Result;
+    }
+
+    private static string GetFirstAddress(params ImmutableArray<string>[] AddressLists)
+    {
+        foreach (ImmutableArray<string> Addresses in AddressLists)
+        {
+            // A list that was never set cannot be enumerated.
+            if (Addresses.IsDefaultOrEmpty)
+            {
+                continue;
+            }
+            foreach (string Address in Addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(Address))
+                {
+                    return Address;
+                }
+            }
+        }
+        return string.Empty;
+    }
 }
